When an SRZ order is built from several SEPA documents and a later one has the wrong message type, the constructor throws, but the documents before it have already had their initiating party overwritten. A call rejected for an incompatible document should leave all the caller's documents untouched.

The constructor handles each document completely before looking at the next. Inside one loop it compares the message name with service.MsgName, throws "Incompatible SEPA document" on a mismatch, and otherwise goes on to put the service center id on the initiating party's OtherIdentification. That object belongs to the document the caller passed in, so the change outlives the constructor. The compatibility check therefore protects only the document at hand, not the ones already processed.

Take an order type whose service expects pain.001 and an array holding a pain.001 document followed by a pain.008 one. At present the first document passes, its initiating party is given the service center id with scheme SRZ and issuer DK, and then the second one throws. The caller gets an ArgumentException and no order, yet holds a changed first document, which could later be sent some other way with the wrong identification. With the check done for the whole array up front, the same input throws the same exception and the first document keeps its identification. With two pain.001 documents both are still stamped and added in array order.

I considered remembering the old identification values and putting them back on failure, but that needs cleanup code and has to track every field that is stamped. The check only reads the message name, so running it over all documents first is simpler and leaves nothing to undo. The cast to SepaPaymentInitiation stays in the second loop, where the message name is already known to match.

One ordering effect follows: if an early document would fail while being stamped or serialised and a later one is incompatible, the incompatibility is now reported first. A failure during stamping or serialisation itself can still leave earlier documents changed; this covers only the compatibility check. A test should pass a matching document followed by a mismatching one, expect the ArgumentException, and assert that the first document's initiating party identification is unchanged.

@@ -33,17 +33,19 @@
             if(service == null || service.ContainerType != "SVC" || (service.MsgName != "pain.001" && service.MsgName != "pain.008"))
                 throw new ArgumentException("Unsupported Order Type " + sOrderType, nameof(sOrderType));
             
+            // Every document must carry the service's message name, so a pain.008 document under a
+            // pain.001 order type throws. All documents are checked before the first one is
+            // stamped, so an incompatible document leaves the caller's other documents unchanged.
+            foreach(SepaDocument doc in vSepaDocs) {
+                if(doc.Message.MessageName != service.MsgName)
+                    throw new ArgumentException("Incompatible SEPA document", nameof(vSepaDocs));
+            }
+            
             EbicsXmlContainer container = new EbicsXmlContainer(null, null);
             container.SenderId = sSenderUserId;
             
             foreach(SepaDocument doc in vSepaDocs) {
-                SepaMessage msg = doc.Message;
-                // Every document must carry the service's message name, so a pain.008 document
-                // under a pain.001 order type throws.
-                if(msg.MessageName != service.MsgName)
-                    throw new ArgumentException("Incompatible SEPA document", nameof(vSepaDocs));
-                
-                SepaPaymentInitiation paymentInitiation = (SepaPaymentInitiation) msg;
+                SepaPaymentInitiation paymentInitiation = (SepaPaymentInitiation) doc.Message;
                 SepaOtherId id = paymentInitiation.InitiatingParty.OtherIdentification;
                 // The initiating party is identified by the service center id under scheme SRZ and
                 // issuer DK.
